Each sweep setting of the spot noise versus tune measurement is tied to the instrument core by a bare number, typed once for reading and again for writing. Four of the settings are plain doubles with neighbouring numbers, so one wrong digit would compile and silently read or change a different setting. The only explanation of the numbers sits inside the first property, although it covers all six. Each number should be stated once, under the name of its setting, and an accessor should refer to that name. Callers must see no difference in behaviour, names or types.

The six settings, InitialSettlingTime, SettlingTime, Points, Source, Start and Stop, all have the same shape: a getter that asks Core for an attribute by number and a setter that hands Core the same number with a value. The numbers run from 4557L to 4562L, and every one is written twice, once in each accessor. Nothing ties the two copies together except that somebody typed the same digits.

What worries me is how a mistake here would behave. InitialSettlingTime, SettlingTime, Start and Stop all go through GetAttributeDouble and SetAttributeDouble, and their numbers are adjacent: 4557 and 4558 for the two times, 4561 and 4562 for the two voltages. If the Start setter carried 4562L by accident, it would still compile, and assigning a start voltage would address the stop voltage instead. A reader would have to know the numbers by heart to notice it.

As far as I can tell, the pairs are consistent today. Each getter and its setter use the same number, so there is no wrong result to correct. This is a structural weakness: the accessors do not say which setting they address, and the compiler has nothing to check. I want to keep the results exactly as they are and make the mapping readable and harder to break.

There is also a misplaced comment. The remark that the IDs go from 4557 to 4562 and are distinct from the VCO sweep sits inside InitialSettlingTime, yet it describes the whole class. Somebody working on Stop has no reason to look there. Once the IDs live together, that explanation belongs above them, and the stated range becomes redundant because the values are right beneath it.

The smallest answer would be six private long constants. That removes the double typing, but a constant of type long is still just a long: Core's methods would go on accepting any number in its place, and an accessor written later could slip back to a literal unnoticed. So I prefer a private enum, SweepSetting, with long as its underlying type and one member per setting. Its members carry the same names as the public properties, which makes a getter for Start that mentions Stop stand out at once.

An enum member does not convert to long by itself, so the cast has to happen somewhere. Putting it in all twelve accessors would only swap one kind of noise for another. I put it in a few private helpers instead: ReadDouble and WriteDouble for the four double settings, ReadInt and WriteInt for Points, and ReadConnectorSource and WriteConnectorSource for Source. Each takes a SweepSetting, so a bare ID such as 4561L no longer compiles as the argument. The literal zero is the one number C# still converts to an enum, and it is not a plausible slip here.

The int and connector source helpers each serve only one property, which might look like too much. I keep them because the point is that no property body touches an ID or a cast, and an exception for two of the six would bring back the pattern I am removing. They are one-line methods, and the next integer setting in this subsection could use them as they are.

I considered a single generic pair of helpers and decided against it. Core exposes separate calls for double, int and enum values, so a generic version would have to branch on the type and box or cast the value on the way. A generic version for enums alone would also have to match whatever constraint GetAttributeEnum declares, which I would need to check first. Fixing the type argument to SweepConnectorSource, exactly as the present accessors do, avoids both questions.

Taking Start as an example, assigning 0.5 today calls Core.SetAttributeDouble with this sweep, 4561L and 0.5. Afterwards the setter calls WriteDouble with SweepSetting.Start and 0.5, the helper casts the member to long, which gives 4561, and Core receives the same three arguments. Reading Points today asks GetAttributeInt for 4559L; afterwards ReadInt turns SweepSetting.Points into 4559 and asks the same method. Source travels the same road with 4560 and keeps its enum type throughout.

The helpers pass this to Core, just as the accessors do now. That matters because the object itself is the repeated capability value Core is given, with its own Parent and keys. Since the helpers are instance methods, it is the same object, and anything Core derives from it stays the same. I also keep the casts on the returned values, now in one place per type, so the conversion of the result is untouched.

I leave validation alone. The helpers would be a tempting spot to reject odd values, but the present setters pass everything straight through, and whatever range checking exists probably sits in Core or in the instrument. Adding checks here would change which exceptions callers see. The same restraint applies to the documentation of the properties: the notes about the settling delay and about the default source DCS1 stay where they are, because they concern single settings and remain true.

Compatibility is simple. The enum and the helpers are private, and the public properties keep their names, types and accessors. The parent measurement class creates the sweep on first access by passing itself and its Core to the constructor, then reuses that instance; neither the constructor nor the way Core is stored is involved here, so that caller needs nothing new.

Some limits remain. The enum does not record the value type of a setting, so ReadDouble with SweepSetting.Points would compile. I note the type beside the members to make such a mismatch easy to see in review, but I do not build a typed descriptor for each setting; for six properties that would cost more machinery than it protects. Swapping two members is likewise still possible, only now it reads as a plain contradiction with the property name.

A test should pin the mapping rather than the helpers. With a Core that can record or simulate attribute access, if one is available, each property should be written and read once, checking that both directions use the expected number: 4557 for InitialSettlingTime, 4558 for SettlingTime, 4559 for Points, 4560 for Source, 4561 for Start and 4562 for Stop. Giving the four double settings different values and reading them all back afterwards would also reveal any crossing between neighbours. That check should pass equally before and after, which is exactly what this work promises.

@@ -7,6 +7,23 @@
 	public class TalriNoMeasurementSpotNoisevsTuneSweep : ITalriNoMeasurementSpotNoisevsTuneSweep, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Attribute IDs of the sweep settings, named after the properties that expose them. They are
+		/// distinct from the VCO sweep, so the two measurements are configured separately.
+		/// </summary>
+		private enum SweepSetting : long
+		{
+			// Settling times are double values.
+			InitialSettlingTime = 4557L,
+			SettlingTime = 4558L,
+			// Points is an int value, Source a SweepConnectorSource.
+			Points = 4559L,
+			Source = 4560L,
+			// Sweep voltages are double values.
+			Start = 4561L,
+			Stop = 4562L
+		}
+
+		/// <summary>
 		/// Sets the delay time to consider the VCO output signal as settled after first tune-up.
 		/// </summary>
 		///
@@ -17,10 +34,8 @@
 		///
 		public double InitialSettlingTime
 		{
-			// These sweep attributes use IDs 4557 to 4562, distinct from the VCO sweep, so the two
-			// measurements are configured separately.
-			get	{ return (double) Core.GetAttributeDouble( this, 4557L ); }
-			set	{ Core.SetAttributeDouble( this, 4557L , value ); }
+			get	{ return ReadDouble( SweepSetting.InitialSettlingTime ); }
+			set	{ WriteDouble( SweepSetting.InitialSettlingTime, value ); }
 		}
 
 		/// <summary>
@@ -35,8 +50,8 @@
 		{
 			// Per the remarks, this delay applies once after the first tune-up and later tune-ups
 			// run immediately.
-			get	{ return (double) Core.GetAttributeDouble( this, 4558L ); }
-			set	{ Core.SetAttributeDouble( this, 4558L , value ); }
+			get	{ return ReadDouble( SweepSetting.SettlingTime ); }
+			set	{ WriteDouble( SweepSetting.SettlingTime, value ); }
 		}
 
 		/// <summary>
@@ -50,8 +65,8 @@
 		///
 		public int Points
 		{
-			get	{ return (int) Core.GetAttributeInt( this, 4559L ); }
-			set	{ Core.SetAttributeInt( this, 4559L , value ); }
+			get	{ return ReadInt( SweepSetting.Points ); }
+			set	{ WriteInt( SweepSetting.Points, value ); }
 		}
 
 		/// <summary>
@@ -65,8 +80,8 @@
 		public SweepConnectorSource Source
 		{
 			// The default source is DCS1, as for the VCO sweep.
-			get	{ return (SweepConnectorSource) Core.GetAttributeEnum<SweepConnectorSource>( this, 4560L ); }
-			set	{ Core.SetAttributeEnum<SweepConnectorSource>( this, 4560L , value ); }
+			get	{ return ReadConnectorSource( SweepSetting.Source ); }
+			set	{ WriteConnectorSource( SweepSetting.Source, value ); }
 		}
 
 		/// <summary>
@@ -81,8 +96,8 @@
 		///
 		public double Start
 		{
-			get	{ return (double) Core.GetAttributeDouble( this, 4561L ); }
-			set	{ Core.SetAttributeDouble( this, 4561L , value ); }
+			get	{ return ReadDouble( SweepSetting.Start ); }
+			set	{ WriteDouble( SweepSetting.Start, value ); }
 		}
 
 		/// <summary>
@@ -96,8 +111,8 @@
 		///
 		public double Stop
 		{
-			get	{ return (double) Core.GetAttributeDouble( this, 4562L ); }
-			set	{ Core.SetAttributeDouble( this, 4562L , value ); }
+			get	{ return ReadDouble( SweepSetting.Stop ); }
+			set	{ WriteDouble( SweepSetting.Stop, value ); }
 		}
 
 		/// <summary>
@@ -116,6 +131,54 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		internal IVINET.Internal.Core Core { get; set; }
+
+		/// <summary>
+		/// Reads a sweep setting of type double.
+		/// </summary>
+		private double ReadDouble( SweepSetting setting )
+		{
+			return (double) Core.GetAttributeDouble( this, (long) setting );
+		}
+
+		/// <summary>
+		/// Writes a sweep setting of type double.
+		/// </summary>
+		private void WriteDouble( SweepSetting setting, double value )
+		{
+			Core.SetAttributeDouble( this, (long) setting, value );
+		}
+
+		/// <summary>
+		/// Reads a sweep setting of type int.
+		/// </summary>
+		private int ReadInt( SweepSetting setting )
+		{
+			return (int) Core.GetAttributeInt( this, (long) setting );
+		}
+
+		/// <summary>
+		/// Writes a sweep setting of type int.
+		/// </summary>
+		private void WriteInt( SweepSetting setting, int value )
+		{
+			Core.SetAttributeInt( this, (long) setting, value );
+		}
+
+		/// <summary>
+		/// Reads a sweep setting that selects a connector source.
+		/// </summary>
+		private SweepConnectorSource ReadConnectorSource( SweepSetting setting )
+		{
+			return (SweepConnectorSource) Core.GetAttributeEnum<SweepConnectorSource>( this, (long) setting );
+		}
+
+		/// <summary>
+		/// Writes a sweep setting that selects a connector source.
+		/// </summary>
+		private void WriteConnectorSource( SweepSetting setting, SweepConnectorSource value )
+		{
+			Core.SetAttributeEnum<SweepConnectorSource>( this, (long) setting, value );
+		}
 
 		/// <summary>
 		/// Returns the repeated capability key.
